Comparing and hashing loop results costs more than it should. The hash of a result loses every idle/alarm pair whose two values are equal, so results with quite different figures can land on the same hash and force needless full comparisons in hashed collections. Comparing a result with itself also gets no quick answer, and generic collections can only compare through `object`. Hashes should spread well, and comparisons should be direct and quick. Which results count as equal must not change. Hash values themselves may change, and the saved XML must stay the same.

`GetHashCode` starts from 0 and XORs in the hashes of six decimals: the idle and alarm loop drops, the idle and alarm spur drops, and the idle and alarm currents. XOR is its own inverse, so whenever the two halves of a pair are equal, that pair contributes nothing. It is also blind to order, so swapping an idle value with its alarm value leaves the hash as it was. These are ordinary inputs here, because the fields come in idle/alarm pairs by design.

The spur pair is the clearest case. The loop statistics panel sets both spur drops to -1 for devices where `IsZMU` is false, so for all of those the two spur terms always cancel. A device that draws the same current in both states loses its current terms too. In a hashed collection, results that collide like this end up in the same bucket, and each lookup has to tell them apart with full `Equals` calls. `Device` also folds this hash into its own, so the weakness travels upwards.

Take one result with loop drops 1.2 and 1.2, spur drops -1 and -1, and currents 0.02 and 0.02, and a second that differs only in having currents 0.05 and 0.05. Today both hash to exactly 0. With a multiply by 397 before each addition, the current pair contributes 398a in the first and 398b in the second, where a and b are the decimal hashes of 0.02 and 0.05. The two totals therefore differ unless a and b coincide or lie a multiple of 2^31 apart. Swapped currents, 0.02/0.05 against 0.05/0.02, collide today as well; afterwards they differ by 396 times (a - b), which is zero only in similarly rare cases.

I choose 397 over the familiar 31 because of those equal pairs. With 31, a pair of equal values contributes 32 times its hash, which throws away the top five bits. 398 is twice an odd number, so only one bit goes. The arithmetic sits in an `unchecked` block so that a project built with overflow checking does not start throwing. Each decimal is still hashed once, and the extra multiply and add are trivial next to that.

`Equals(object)` casts its argument, tests for null and then goes on to the field comparison. Nothing in front of that notices when both sides are the same instance, although that is the normal outcome of a successful lookup by the stored object. A reference test settles it at once, and it is safe: a decimal has no NaN, so an instance always equals itself. The test comes first, and a null argument still falls through to the existing check and returns false.

I also move the comparison into a typed `Equals(DeviceResult)` and declare `IEquatable<DeviceResult>`, so the default generic comparer calls it directly without a cast. The `object` overload simply forwards, which keeps a single definition of equality. The call `Results.Equals(D.Results)` in `Device` binds to the typed overload after a recompile and gets the same answer, including false when `D.Results` is null. A subclass that overrides only the `object` version would be bypassed by such a call; there is probably none, but that is worth a quick search.

Caching the hash would look like the bigger win, but the fields are public and the panel fills in the drops after construction, so a stored value would go stale. For the same reason a result should still go into a hashed collection only once its numbers are final. The multiplier is a private constant, which `XmlSerializer` ignores, so the saved XML is not affected. Hash values do change, for results and for the devices that include them; that only matters if someone stores them, which is unlikely.

A test should pin down that equal results hash equally, including 1.0 against 1.00, and that the two example pairs above no longer collide. It should also check that an instance equals itself, that null and a foreign type give false, and that both overloads agree when a single field differs.

@@ -9,7 +9,7 @@
 
 namespace Lorletor.LoopCalculator
 {
-    public class DeviceResult : ICloneable
+    public class DeviceResult : ICloneable, IEquatable<DeviceResult>
     {
         /// <summary>
         /// Skipped by XmlSerializer, since writing it would loop back through Device.Results. After
@@ -27,6 +27,12 @@
         public decimal CurrentIdle;
         public decimal CurrentAlarm;
 
+        /// <summary>
+        /// One more than this is twice an odd number, so a pair of equal values keeps nearly all of
+        /// its bits in the hash. With 31 such a pair would be multiplied by 32 and lose five.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         public DeviceResult()
         {
         }
@@ -40,7 +46,19 @@
 
         public override bool Equals(object obj)
         {
-            DeviceResult DR = obj as DeviceResult;
+            return Equals(obj as DeviceResult);
+        }
+
+        /// <summary>
+        /// Typed comparison, used directly by the generic collections. Equals(object) forwards here,
+        /// so both always agree.
+        /// </summary>
+        public bool Equals(DeviceResult DR)
+        {
+            // A lookup usually ends on the stored instance itself, which needs no decimal compares.
+            if (ReferenceEquals(this, DR))
+                return true;
+
             if (DR == null)
                 return false;
 
@@ -58,14 +76,18 @@
         public override int GetHashCode()
         {
             // Device is left out: its hash takes this result's, and Equals compares it by reference.
-            int hash = 0;
+            // Idle and alarm values can be equal, as the spur drops are when both are -1. A plain
+            // XOR would cancel such a pair, so each step multiplies to make the position count.
+            int hash = VoltageDropIdle.GetHashCode();
 
-            hash ^= VoltageDropIdle.GetHashCode();
-            hash ^= VoltageDropAlarm.GetHashCode();
-            hash ^= SpurVoltageDropIdle.GetHashCode();
-            hash ^= SpurVoltageDropAlarm.GetHashCode();
-            hash ^= CurrentIdle.GetHashCode();
-            hash ^= CurrentAlarm.GetHashCode();
+            unchecked
+            {
+                hash = hash * HashMultiplier + VoltageDropAlarm.GetHashCode();
+                hash = hash * HashMultiplier + SpurVoltageDropIdle.GetHashCode();
+                hash = hash * HashMultiplier + SpurVoltageDropAlarm.GetHashCode();
+                hash = hash * HashMultiplier + CurrentIdle.GetHashCode();
+                hash = hash * HashMultiplier + CurrentAlarm.GetHashCode();
+            }
 
 
             return hash;
